Cancelling a save status check has no effect on a project whose check is already under way: its instance server is still connected to and queried. Cancellation should cut that check short, and a project whose check was abandoned must not be reported as saved or unsaved.

GetSaveStatus looks at the token only before each item. Once it calls IsUnsaved, the token is passed along but nothing there reads it: after StartInstanceServer returns, the code goes on to await StartListening and then asks for the save status, whatever the caller has done in the meantime. These awaits are probably the slow part of the check, so a user who cancels during them waits for work that is no longer wanted.

I want IsUnsaved to look at the token after each of the two awaits on the routed path. Stopping there raises the question of what to return. A plain false would be dangerous, because GetSaveStatus negates it and would mark an unchecked project as saved. Having the loop test the token again after the call would avoid that, but would also throw away an answer that was fully obtained just before a late cancel. So IsUnsaved returns a nullable bool, with null meaning that no answer was obtained, and the loop adds no entry for it. I prefer this to throwing, since the loop already treats cancellation as a shorter list.

Take two unconnected projects and a cancel while the first server is starting. Today the first project is still listened to and queried, and the list comes back with one status. With the change neither step runs, IsUnsaved gives null and the list is empty. Without a cancel, an Unsaved project still gives true and IsSaved false, so callers that pass no token get what they get now.

The finally block still calls StopListeningAndForget when the check is abandoned, including before StartListening has run. It can already run after a failed StartListening, so it is probably safe on a source that never listened, but that has to be checked. Tests should cancel during each await and pin down that no status is queried, no entry is added and the source is released once, and that a cancel arriving during the status query itself keeps the answer.

@@ -77,8 +77,11 @@
                 if (token.IsCancellationRequested)
                     continue;
                 var result = await IsUnsaved(dataToUpdate[i], token);
+                // A check abandoned by cancellation has no answer, so nothing is reported for it.
+                if (!result.HasValue)
+                    continue;
                 // IsSaved is the inverse of IsUnsaved for the same entry.
-                res.Add(new SaveVerificationStatus { UpdateData = dataToUpdate[i], IsSaved = !result });
+                res.Add(new SaveVerificationStatus { UpdateData = dataToUpdate[i], IsSaved = !result.Value });
             }
             return res;
         }
@@ -167,7 +170,10 @@
             }
         }
 
-        private async Task<bool> IsUnsaved(UpdateData instance, CancellationToken token = default(CancellationToken))
+        /// <summary>
+        /// Returns null when cancellation stops the check before the save status is queried.
+        /// </summary>
+        private async Task<bool?> IsUnsaved(UpdateData instance, CancellationToken token = default(CancellationToken))
         {
             DataSourceData serverData = null;
             bool result = false;
@@ -181,13 +187,17 @@
                 }
 
                 serverData = await RoutingTable.StartInstanceServer(instance.WorkspaceFullPath, instance.ProjectName);
+                if (token.IsCancellationRequested)
+                    return null;
                 await serverData.DataSource.StartListening();
+                if (token.IsCancellationRequested)
+                    return null;
                 result = (serverData.DataSource.GetSaveStatus() == SaveStatus.Unsaved);
             }
             finally
             {
-                // The routed data source stops listening whether the status query succeeded or
-                // threw.
+                // The routed data source stops listening whether the status query succeeded,
+                // threw or was skipped by cancellation.
                 if (serverData != null && serverData.DataSource != null)
                     serverData.DataSource.StopListeningAndForget();
             }
